Make the helicopter respect everything solid it flies into, not just one wall per step. Today a sideways move is corrected against a single hit, whichever the physics query returns first, so in a corner the craft slides off one wall and into the other. Upward movement is not tested at all, so a climb carries it into a roof. The nearest obstacle should count first, corners should hold, and a roof should stop the climb, or start a crash above the speed that already does so for walls. Sliding along a single wall must feel as it does now.

I start with what Move does with a step. It takes the velocity times dt, flattens it, sweeps one box along that direction and walks the returned hits. The first one that is neither ignored nor already overlapping decides everything: it may start a crash, its flattened normal is taken out of the move and out of Vel, and the loop breaks. The vertical part of the move is then simply added to Pos.

The first fault is the order. The comment promises that the first thing the craft meets is what stops it, but BoxCastNonAlloc makes no promise about the order of its buffer. The loop never compares distances, so the surface that gets resolved can be one further away while the nearer one is left for a later step, if it is still resolvable by then.

The second fault is that exactly one surface is handled. Take a corner with one wall facing west and one facing south, gaps of 0.06 m and 0.07 m, and a move of (0.1, 0, 0.1), which is 6 m/s on each axis at 60 steps a second. The total speed is about 8.5 m/s, below the crash limit of 13. If the west-facing wall is first in the buffer, the move becomes (0, 0, 0.1) and the loop ends. The craft then travels 0.1 m towards a wall 0.07 m away and finishes 0.03 m inside it.

That small overlap matters more than it looks. On the next step the second wall reports a distance of zero, and zero-distance hits are deliberately skipped so that a touching craft is not pinned. Nothing resists the rest of the movement, so the craft keeps going through. I want to keep that skip, since it is there for a good reason, which means the overlap has to be prevented in the first place.

The third gap is the climb. With Vel.y at 9 m/s, a step at 60 Hz rises 0.15 m, and a roof 0.1 m above the rotor changes nothing: next.y goes up by the full 0.15. The rotor strike test may notice afterwards, but it is a thin box and a separate check, so I would not rely on it to hold the craft down. Worse, the ground ray starts 2.5 m above the craft, so once that start point is above the roof the roof itself is the highest surface below and counts as ground. The craft is then probably set on top of it.

For the walls I keep the existing response and repeat it. Each pass sweeps the move that is left from the same Pos, picks the nearest blocking surface, removes the part heading into it, and sweeps again. In the corner above, the first pass leaves (0, 0, 0.1), the second finds the other wall at 0.07 m and leaves zero, and the third has nothing to do. The craft stays where it is, with both horizontal components of Vel gone.

I considered advancing to the contact point and sliding only the remainder, as many character controllers do. It gets a little closer to the wall, but it changes how a plain single wall behaves, and at a grazing angle it leaves a very small gap. Re-sweeping from Pos gives the same result as now when there is one wall: the into-wall part goes, and the second sweep along the wall comes back clear.

Merely sorting the hits and clipping against all of them in one pass is the other tempting option. It is wrong in the opposite way: a wall that the original direction would reach may not lie on the path left after the first slide, so the craft would be held by something it never meets. Sweeping again answers that question directly.

The passes need a limit. In a sharp wedge each slide can point back at the other wall, with the move shrinking each time. I allow three contacts; if the third still leaves the path unresolved, the craft stops horizontally for that step and loses its horizontal speed. Returning the last clipped move instead would mean returning something that has not been swept, which is exactly the present mistake.

Choosing the nearest hit also needs a test for whether a surface is in the way at all. I skip hits whose normal does not oppose the direction of travel, with a tolerance of 1e-4. That stops rounding left over from a slide from counting as a new contact, and it guarantees that the flattened normal is long enough to normalise. A caller could notice one consequence: a surface that is edge-on to the motion no longer starts a crash, whereas today any usable hit does at speed.

For the roof I sweep the same flat box that the rotor strike test uses, from the hub, straight up, starting from the position the walls allow. Sharing the dimensions is important, because a craft stopped short of the roof by this sweep should not also be reported as striking it while its attitude holds. With the roof 0.1 m above, a 0.15 m rise is cast 0.2 m far, finds the roof, and the rise and the upward speed both become zero. Tilting into the roof afterwards can still bring the blades into contact, and that ought to remain a strike.

The speed rule should be the same as for walls: the full velocity above CrashSpeed starts a crash. A gentle climb therefore just stops, while clipping an overhang at 20 m/s ends badly. I sweep every positive rise with no minimum, since tiny unswept rises would add up and eat the 0.05 m gap. Hits that already overlap are skipped here too, so a craft that begins a step with its disc inside a roof is not rescued by this.

The ground ray itself can stay as it is. As long as the hub sits more than 2.5 m above the craft's origin, which is probably so but still has to be checked against the model's data, holding the disc under a roof also holds the ray's start under it. HeliMod works with the craft through members such as Pos, IsPart and StartCrash, and none of those change shape, so callers need nothing new.

Tests should pin down four cases: a single wall gives the same slide as before; a right-angled corner leaves the craft outside both walls whichever hit comes first; a slow climb under a thin slab ends below it with no crash and Vel.y at zero; and the same contact at more than 13 m/s starts a crash. The cost is at most three box sweeps sideways and one upward per step, and the common case with nothing nearby still needs only one sideways. Within a sweep I run the distance and facing tests before Ignore, because that one walks up the hierarchy looking for a rig.

@@ -98,6 +98,13 @@
     internal Vector3 World(Vector3 local) => T != null ? T.TransformPoint(local) : local;
 
     const float RotorRadius = 7.6f;
+    const float ContactGap = 0.05f;                       // metres looked ahead beyond each move
+    const int MaxContacts = 3;                            // walls met in one step before the craft counts as wedged
+    // Swept sideways: the airframe, with the rotor's reach fore and aft.
+    static readonly Vector3 HullCenter = new Vector3(0, 1.9f, -0.2f);
+    static readonly Vector3 HullHalf = new Vector3(1.2f, 0.8f, RotorRadius);
+    // The rotor disc as a flat box about the hub: swept upward, and tested for blade strikes.
+    static readonly Vector3 DiscHalf = new Vector3(RotorRadius, 0.12f, RotorRadius);
     const float CrashSpeed = 13f;                         // m/s into a surface that ends it
     const float MaxTilt = 22f;                            // degrees at full cyclic
 
@@ -356,47 +363,29 @@
     static Il2CppStructArray<RaycastHit> _hits;
     static Il2CppReferenceArray<Collider> _overlap;
 
+    /// <summary>Carry the craft through one step: walls, then whatever is overhead, then the
+    /// floor.</summary>
     void Move(float dt)
     {
         Vector3 move = Vel * dt;
         if (_hits == null) _hits = new Il2CppStructArray<RaycastHit>(24);
 
-        // Walls first. The airframe and rotor disc are swept as one box across the whole step,
-        // so the FIRST thing the heli meets is what stops it.
-        Vector3 horiz = new Vector3(move.x, 0, move.z);
-        if (horiz.sqrMagnitude > 1e-6f)
-        {
-            // The box spans the rotor radius fore and aft around a point above the cabin, so a
-            // wall ahead of the disc stops the craft before the blades reach it. Layer mask ~4
-            // leaves out layer 2, Unity's Ignore Raycast layer.
-            int n = UnityEngine.Physics.BoxCastNonAlloc(Pos + Rot * new Vector3(0, 1.9f, -0.2f),
-                                                        new Vector3(1.2f, 0.8f, RotorRadius),
-                                                        horiz.normalized, _hits, Rot, horiz.magnitude + 0.05f,
-                                                        ~4, QueryTriggerInteraction.Ignore);
-            for (int i = 0; i < n; i++)
-            {
-                var h = _hits[i];
-                // Zero-distance hits are shapes already overlapping at the start of the sweep;
-                // skipping them keeps a craft that is touching a wall from being pinned to it.
-                if (Ignore(h.collider) || h.distance <= 0f) continue;
-                // The crash test uses full speed, vertical included, so a fast dive along a wall
-                // still counts.
-                if (Vel.magnitude > CrashSpeed) StartCrash();
-
-                Vector3 n2 = new Vector3(h.normal.x, 0, h.normal.z).normalized;
-                // Only the part of the move heading into the wall is removed, so the craft slides
-                // along it. Example: move (2,0,0) against normal (-1,0,0) gives dot -2, and the
-                // move becomes zero; a move away from the wall is left alone by the Min.
-                move -= n2 * Mathf.Min(0f, Vector3.Dot(move, n2));
-                Vel -= n2 * Mathf.Min(0f, Vector3.Dot(Vel, n2));
-                // Only the first usable hit is resolved each step.
-                break;
-            }
-        }
-
-        Vector3 next = Pos + move;
-
-        // The floor: the highest surface below that isn't part of the craft.
+        // Walls first, so the climb below is tested from where they let the craft go.
+        Vector3 next = Pos + SlideAlongWalls(new Vector3(move.x, 0, move.z));
+
+        // Then anything overhead. The whole disc is swept, so a roof stops the climb before the
+        // blades reach it. Every rise is tested, however small, or slow ones would add up and
+        // use the gap.
+        if (move.y > 0f && Sweep(next + Rot * _hub, DiscHalf, Vector3.up, move.y, out _))
+        {
+            if (Vel.magnitude > CrashSpeed) StartCrash();
+            move.y = 0f;
+            Vel = new Vector3(Vel.x, 0, Vel.z);
+        }
+        next.y += move.y;
+
+        // The floor: the highest surface below that isn't part of the craft. The ray starts under
+        // the disc, which the climb test keeps below any roof, so a roof isn't taken for a floor.
         float ground = GroundBelow(next + Vector3.up * 2.5f, 400f);
         Landed = false;
         if (next.y <= ground + 0.02f)
@@ -416,6 +405,58 @@
         Pos = next;
     }
 
+    /// <summary>The part of a horizontal move that the walls allow. Speed into a wall is taken out
+    /// of Vel as well.</summary>
+    Vector3 SlideAlongWalls(Vector3 move)
+    {
+        for (int contact = 0; contact < MaxContacts; contact++)
+        {
+            if (move.sqrMagnitude <= 1e-6f) return move;
+            // Swept again after every slide, so a second wall in a corner is met as well.
+            if (!Sweep(Pos + Rot * HullCenter, HullHalf, move.normalized, move.magnitude, out RaycastHit hit))
+                return move;
+
+            // The crash test uses full speed, vertical included, so a fast dive along a wall
+            // still counts.
+            if (Vel.magnitude > CrashSpeed) StartCrash();
+
+            // Only the part of the move heading into the wall is removed, so the craft slides
+            // along it. Example: move (2,0,0) against normal (-1,0,0) gives dot -2, and the
+            // move becomes zero.
+            Vector3 wall = new Vector3(hit.normal.x, 0, hit.normal.z).normalized;
+            move -= wall * Mathf.Min(0f, Vector3.Dot(move, wall));
+            Vel -= wall * Mathf.Min(0f, Vector3.Dot(Vel, wall));
+        }
+
+        // Wedged: what is left of the move has not been swept, so none of it is used.
+        Vel = new Vector3(0, Vel.y, 0);
+        return Vector3.zero;
+    }
+
+    /// <summary>Sweep a box turned with the craft and report the nearest surface in its way.</summary>
+    bool Sweep(Vector3 center, Vector3 half, Vector3 dir, float length, out RaycastHit nearest)
+    {
+        nearest = default;
+        bool found = false;
+        // Layer mask ~4 leaves out layer 2, Unity's Ignore Raycast layer.
+        int n = UnityEngine.Physics.BoxCastNonAlloc(center, half, dir, _hits, Rot, length + ContactGap,
+                                                    ~4, QueryTriggerInteraction.Ignore);
+        // Hits come back in any order, so all of them are compared.
+        for (int i = 0; i < n; i++)
+        {
+            var h = _hits[i];
+            // Zero-distance hits are shapes already overlapping at the start of the sweep;
+            // skipping them keeps a craft that is touching a wall from being pinned to it.
+            if (h.distance <= 0f || (found && h.distance >= nearest.distance)) continue;
+            // A surface edge-on to the motion, or facing away from it, blocks nothing.
+            if (Vector3.Dot(h.normal, dir) > -1e-4f) continue;
+            if (Ignore(h.collider)) continue;
+            nearest = h;
+            found = true;
+        }
+        return found;
+    }
+
     /// <summary>Highest surface below a point, or -10000 if there is none.</summary>
     float GroundBelow(Vector3 from, float max)
     {
@@ -438,7 +479,7 @@
     {
         if (_overlap == null) _overlap = new Il2CppReferenceArray<Collider>(32);
         Vector3 headW = World(_hub);
-        int n = UnityEngine.Physics.OverlapBoxNonAlloc(headW, new Vector3(RotorRadius, 0.12f, RotorRadius),
+        int n = UnityEngine.Physics.OverlapBoxNonAlloc(headW, DiscHalf,
                                                        _overlap, Rot, ~4, QueryTriggerInteraction.Ignore);
         for (int i = 0; i < n; i++)
         {
